On the quick access page, the only way to move between sections is to tap a tab in the strip. The section area below the strip ignores horizontal swipes, which is awkward when the tab you want has scrolled out of view.

Let a swipe left over the section area open the next section, and a swipe right open the previous one. Sections whose tab is currently hidden should be passed over, and a swipe at either end should do nothing. A section reached by swiping must load just as it does when its tab is tapped. Tapping stays as it is.

The page has two halves that share a selection: the tab strip and the switcher that holds the section views. The header comment records the contract I care about: tabs and views are added in the same order, and index N means the same section in both. The strip and the switcher share SelectedIndex through a two-way binding, and the switcher also binds SelectedIndex to the view model.

Today the switcher is set up with Animate, an automation id, an IsVisible binding on IsAuthenticated and the SelectedIndex binding. It has no gesture of its own, so a finger dragged sideways over a section does nothing at page level. The only gesture in the tab code is the TapGestureRecognizer that CreateTabItem puts on each tab. That is the gap: the largest part of the screen cannot be used to move on, although the tabs sit in a fixed order that invites it.

Moving the index alone would not be enough. The comment in CreateTabItem says that tapping a tab hands its view model to SelectedTabCommand, and that this is what loads the tab. If a swipe only changed SelectedIndex, the switcher would show the next view, but the section behind it would probably be empty or stale. So a swipe has to do both things: move the selection and run the same command with the same parameter.

To run that command I want the very recognizer the tab already owns. Its Command and CommandParameter are both bindings, the parameter being the sub view model itself, so reading them at swipe time gives whatever a tap would get at that moment. The alternative is to build a second set of bindings, or to reach into the page's view model from code and map index to property by hand. Either would repeat the viewModelPath knowledge and could drift away from the tabs.

Searching tabItem.GestureRecognizers for a TapGestureRecognizer when a swipe arrives is also possible, but I do not like it. The strip may well attach a recognizer of its own to notice taps, and picking the first match could find the wrong one. CreateTabItem has both objects in hand, so it can record the pair once, in a small private QuickAccessSection, and nothing has to be guessed later.

The record is a list in creation order. Because tabs are added in the same order as the views, a position in that list is also a valid SelectedIndex value. This makes the order in which CreateTabItem is called significant, so its summary has to say so. The list is a readonly field with an initializer, which means it exists before the constructor body calls InitializeComponent.

For visibility I look at the tab and not at the view. CreateTabItem binds the tab's IsVisible to the flag when isVisiblePath is given, and its summary says the paired view follows the same flag. The switcher, however, probably changes the visibility of its own children when it moves between them, so a view that is merely not selected could look unavailable. The tab's IsVisible answers the question I am really asking: could the user have tapped this?

The search walks from the current index in steps of 1 or -1 until it meets a visible tab or leaves the list. Take four sections with the flag for index 2 turned off, and index 1 selected. Under the present code a left swipe leaves SelectedIndex at 1, since nothing listens. Under the new code the search tries 2, finds it hidden, tries 3, finds it visible, sets SelectedIndex to 3 and runs that tab's command. A right swipe from there tries 2, skips it and returns to 1.

At the ends the behavior is deliberately dull. With index 0 selected, a right swipe starts the search at -1, the loop condition fails at once, and the method returns -1, which the caller treats as nowhere to go. The index is not written and no command runs, so the current section is not reloaded by accident. I considered wrapping round to the other end, but the strip is a line and not a ring, and a jump from the first tab to the last would be surprising. If the selected section itself has been hidden, the search still starts from its index and finds a visible neighbor, so a swipe also offers a way out of that state.

I write the new index to the tab strip and not to the switcher. The strip's SelectedIndex is the end that carries the two-way binding, so a value set there travels to the switcher and the binding survives. Setting it directly on the switcher touches a property whose binding names no mode; if its default were one-way, a manual SetValue would clear it in Xamarin.Forms. Going through the strip is also the closest match to a selection made by tapping.

When it runs the command, the section checks for a null command and asks CanExecute first, which is what TapGestureRecognizer does itself. If the command refuses, the selection has still moved and the load is skipped. The index is set before the command runs, so anything in the command that reads the selected index should already see the new one.

On direction, a left swipe means next because the content follows the finger and the later section comes in from the right. SwipeDirection is physical and does not flip with the layout direction. The strip probably keeps a left-to-right order in every language, so I do not add a mirrored case, but a right-to-left language is worth a look. Nothing extra is needed for signed-out users, since the switcher is invisible when IsAuthenticated is false and receives no touches.

The part I cannot settle by reasoning is how the gesture gets along with whatever the sections contain. A vertical scroll view or a horizontally sliding control inside a section may take the touch first, especially on Android. For a control that needs the horizontal movement, that is the right outcome; for plain scrolling content it has to be checked on a device. The same check should confirm that the strip brings a newly selected tab into view when the selection comes from a swipe. Outside the page nothing moves: it keeps its parameterless constructor and its view model registration, and the memberships screen, which sends users here through SelectTab, needs no change.

A test should pin the search and its effects together. With one middle tab hidden, stepping forward from its left neighbor lands on its right neighbor, and stepping back reverses that. Stepping past either end leaves SelectedIndex alone and executes nothing. After a successful step, SelectedTabCommand has been executed exactly once, with the sub view model of the section that is now selected. And when a hidden section's flag turns on, the next swipe stops there, because visibility is read at swipe time and is not stored.

@@ -4,7 +4,9 @@
  * shows only when IsAuthenticated is false. Tabs and switcher views are added in the same order,
  * so index N in both refers to the same section. The tab strip and the switcher share
  * SelectedIndex through a two-way binding, and the switcher also binds SelectedIndex to the view
- * model. Style and color lookups check page resources, then application resources.
+ * model. A horizontal swipe over the switcher selects the neighboring visible section and runs the
+ * same command as a tap on its tab. Style and color lookups check page resources, then application
+ * resources.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,11 @@
         /// source.
         /// </summary>
         private ViewSwitcher switcher;
+        /// <summary>
+        /// One entry per tab, in tab order, so a position in this list is also a SelectedIndex
+        /// value. Swiping uses it to find and load the neighboring section.
+        /// </summary>
+        private readonly List<QuickAccessSection> sections = new List<QuickAccessSection>();
 
         public QuickAccessPage()
         {
@@ -133,6 +140,7 @@
             switcher.SetValue(Element.AutomationIdProperty, "ViewSwitcher");
             switcher.SetBinding(VisualElement.IsVisibleProperty, "IsAuthenticated");
             switcher.SetBinding(ViewSwitcher.SelectedIndexProperty, "SelectedIndex");
+            AddSwipeNavigation(switcher);
 
             var unlockDoorView = new LazyView<UnlockDoorView>();
             unlockDoorView.SetValue(Element.AutomationIdProperty, "UnlockDoorView");
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// Tabs without isVisiblePath stay visible; with one, visibility follows that view-model
-        /// flag, matching the IsVisible binding on the paired view.
+        /// flag, matching the IsVisible binding on the paired view. Each call also records the tab
+        /// in sections, so tabs must be created in the order in which they are shown.
         /// </summary>
         private CustomTabItem CreateTabItem(string titleKey, string automationId, string viewModelPath, string isVisiblePath = null)
         {
@@ -206,12 +215,76 @@
             // object itself; for the unlock tab that is the value of UnlockDoorViewModel.
             selectTab.SetBinding(TapGestureRecognizer.CommandParameterProperty, viewModelPath);
             tabItem.GestureRecognizers.Add(selectTab);
+            // A swipe reuses this recognizer's command and parameter, so both ways of reaching the
+            // section load it alike.
+            sections.Add(new QuickAccessSection(tabItem, selectTab));
             if (isVisiblePath != null)
             {
                 tabItem.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             }
             ((NavigableElement)tabItem).Style = (Style)FindResource("TabDefaultStyle");
             return tabItem;
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe over the target step through the sections: left opens the next
+        /// one, right the previous one.
+        /// </summary>
+        private void AddSwipeNavigation(View target)
+        {
+            var swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeToNext.Swiped += OnSectionSwiped;
+            target.GestureRecognizers.Add(swipeToNext);
+
+            var swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeToPrevious.Swiped += OnSectionSwiped;
+            target.GestureRecognizers.Add(swipeToPrevious);
+        }
+
+        private void OnSectionSwiped(object sender, SwipedEventArgs e)
+        {
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+                    SelectAdjacentSection(1);
+                    break;
+                case SwipeDirection.Right:
+                    SelectAdjacentSection(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects and loads the nearest visible section in the direction of step (1 or -1). Does
+        /// nothing when there is none, so a swipe at either end keeps the current section.
+        /// </summary>
+        private void SelectAdjacentSection(int step)
+        {
+            var currentIndex = (int)tabHostView.GetValue(TabHostView.SelectedIndexProperty);
+            var targetIndex = FindVisibleSectionIndex(currentIndex, step);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            // Set on the tab strip, whose two-way binding carries the value to the switcher.
+            tabHostView.SetValue(TabHostView.SelectedIndexProperty, targetIndex);
+            sections[targetIndex].Load();
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible section after currentIndex in the direction of
+        /// step, or -1 when the end of the list is reached first.
+        /// </summary>
+        private int FindVisibleSectionIndex(int currentIndex, int step)
+        {
+            for (var index = currentIndex + step; index >= 0 && index < sections.Count; index += step)
+            {
+                if (sections[index].IsAvailable)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -257,5 +330,38 @@
             // InvalidCastException.
             return (string)ProvideValue(extension);
         }
+
+        /// <summary>
+        /// Pairs a tab with the recognizer that loads its section when the tab is tapped.
+        /// </summary>
+        private sealed class QuickAccessSection
+        {
+            private readonly CustomTabItem tabItem;
+            private readonly TapGestureRecognizer selectTab;
+
+            public QuickAccessSection(CustomTabItem tabItem, TapGestureRecognizer selectTab)
+            {
+                this.tabItem = tabItem;
+                this.selectTab = selectTab;
+            }
+
+            /// <summary>
+            /// Read from the tab on every call, because its visibility can follow a view-model flag.
+            /// </summary>
+            public bool IsAvailable => tabItem.IsVisible;
+
+            /// <summary>
+            /// Runs the tab's command with its current parameter, as a tap on the tab does.
+            /// </summary>
+            public void Load()
+            {
+                var command = selectTab.Command;
+                var parameter = selectTab.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 }
